Changing several attributes of a Style notifies the StyleContext once per change. The only way to quieten this is the notify argument. It is easy to get wrong, because a change made silently is never announced if the last call happens to set a value the style already has. RemoveAttribute has no such argument at all.

Callers should be able to group changes to one style between BeginUpdate and EndUpdate, nested if needed, and have the context notified at most once, when the outermost group ends. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Code that does not group its changes must behave as it does today.

Five mutating methods here call _Context.NotifyStyleChanged(this) directly. SetParent, SetAttribute, Clear and CopyAttributesFrom do it when notify is true, and RemoveAttribute does it unconditionally. Nothing remembers that a change is still waiting to be announced, so a caller who makes five changes to one style gets either five notifications or whatever can be arranged by hand with the notify argument.

Arranging it by hand means passing false on every call except the last one, and SetAttribute makes that fragile. It returns early when object.Equals(attVal, this._Attrs[name]) is true, and that return comes before the notification. Whether the final call notifies therefore depends on whether its own value is new, not on whether the earlier silent calls changed anything.

Take an ordinary style, not the base style, whose table holds "WordWrap" = false and "Trimming" = 1. A caller runs SetAttribute("WordWrap", true, false) and then SetAttribute("Trimming", 1). Under the present lines the first call stores true and stays silent. The second call finds 1 equal to 1 and returns. The table has changed, but the context receives zero notifications and whatever depends on them stays out of date.

With grouping, the same caller writes BeginUpdate(), SetAttribute("WordWrap", true), SetAttribute("Trimming", 1) and EndUpdate(). The first SetAttribute stores true and marks the style as having a pending notification. The second returns early, as it does now. EndUpdate brings the count from 1 to 0, sees the pending mark and sends exactly one notification. If "Trimming" were set to 2 instead, the result would still be one notification, whereas ungrouped calls with the default notify would send two.

The mechanism is a nesting counter and a pending flag on the style, with one private method, ReportStyleChanged, that those five mutators call instead of the context. While the counter is above zero, that method only sets the flag. Otherwise it forwards to _Context.NotifyStyleChanged(this) immediately, so a caller who never opens a group gets the same calls at the same moments as today.

I considered adding a notify argument to RemoveAttribute and leaving the rest alone. That would make the methods more uniform, but it would keep the real difficulty, which is that the caller has to know which call is the last effective one. A group moves that bookkeeping into the style, which already knows whether it reached a notification point.

Another option is to put the grouping on StyleContext, so that changes to many styles collapse together. That may be useful one day, but it is a wider contract, and how the context reacts to each style would have to be checked first. Each notification carries the style that changed, so a per-style group can keep passing this and needs nothing new from the context.

The notify argument keeps its meaning inside a group. A call with notify false never reaches ReportStyleChanged, so it does not set the flag, and a group made only of silent calls ends silently. The exception is the branch in SetAttribute that adds a new attribute to the base style, which notifies even when notify is false. I keep that rule: inside a group the addition always marks the notification as pending, and the comment there has to say so.

Two other oddities deserve the same care. SetParent notifies even when IsValidParent rejects the parent, and RemoveAttribute notifies even when the name is absent. Either can look like a wasted notification, but filtering them out would change what ungrouped callers receive. In a group they simply count as a change, and the comments that promise an immediate notification need to be adjusted.

Wrappers need a decision, because a style with _deferenceStyle set shares its context, name and attributes with the wrapped style but keeps its own _parent. I keep the counter and the flag per instance, like _parent. A notification passes the instance the change was made through, and a shared counter would blur which instance should be reported. The consequence is that a group opened on a wrapper does not hold back changes made directly on the wrapped style, so the documentation of BeginUpdate should state that.

In EndUpdate the order matters. The counter goes down first, and the flag is cleared before the context is called. If something reacting to the notification changes this style again, that change is then treated as an ordinary ungrouped change. It is reported on its own and is not swallowed by a flag that is reset afterwards. The context is also looked up at the moment of sending, not when the group opens.

An unmatched EndUpdate throws InvalidOperationException. Ignoring it would hide a mispaired call, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, and the group would not hold anything back. Callers whose work between the two calls may throw should put EndUpdate in a finally block, because otherwise the style stays silent from then on.

Only the notification is deferred, not the change. SetAttribute still writes to the table at once, so reading the attribute inside a group gives the new value. Anything the context derives from notifications probably lags until EndUpdate, which is the price of grouping. That makes a group suitable for a short run of changes and unsuitable for something left open while the style is being painted.

Tests should count the notifications the context receives. The key cases are the "WordWrap" and "Trimming" sequence giving one notification, a nested pair giving one only at the outer EndUpdate, and an empty or fully silent group giving none. A new attribute on the base style with notify false should give one when the group ends, and a group containing RemoveAttribute, Clear and CopyAttributesFrom should also give one. I would also pin that ungrouped calls still notify immediately and that a lone EndUpdate throws.

@@ -2,8 +2,9 @@
  * Style keeps a table of named attributes and a parent link, and belongs to a StyleContext.
  * GetAttribute looks a name up in the local table, then up the parent chain, and finally in the
  * context's base style. Most changes call the context's NotifyStyleChanged unless the caller turns
- * notification off. A style built from another style (the _deferenceStyle constructor) owns only
- * its parent; its context, name and attribute table are read from the wrapped style, through the
+ * notification off; between BeginUpdate and EndUpdate these calls are held back and sent as one.
+ * A style built from another style (the _deferenceStyle constructor) owns only its parent and its
+ * update state; its context, name and attribute table are read from the wrapped style, through the
  * private accessor properties. Drawing, measuring and bounds requests carry no logic of their own
  * and pass this style to the context's painting methods.
  */
@@ -37,6 +38,16 @@
         /// come from it, while _parent stays this instance's own.
         /// </summary>
         private Style _deferenceStyle;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Like _parent, it belongs to
+        /// this instance and is not shared with a wrapped style.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// Set when a notification was held back because _updateCount was above zero; the outermost
+        /// EndUpdate sends it.
+        /// </summary>
+        private bool _updatePending;
 
         #region access to the deference fields
 
@@ -288,7 +299,8 @@
 
         /// <summary>
         /// A parent that would make a cycle is ignored without an error, yet the change
-        /// notification is still sent when notify is true, and this style is returned either way.
+        /// notification is still reported when notify is true (at once, or by EndUpdate while an
+        /// update is open), and this style is returned either way.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Style SetParent(Style parent, bool notify)
@@ -299,7 +311,7 @@
                 this._parent = parent;
             }
 
-            if (notify) _Context.NotifyStyleChanged(this);
+            if (notify) ReportStyleChanged();
             return this;
         }
 
@@ -350,11 +362,11 @@
         public void SetAttribute(string name, object attVal, bool notify = true)
         {
             // The base style gets a new attribute added directly and always notifies, even when
-            // notify is false.
+            // notify is false. An open update delays that notification but does not drop it.
             if (_Context.GetBaseStyle() == this && !_Attrs.Contains(name))
             {
                 _Attrs.Add(name, attVal);
-                _Context.NotifyStyleChanged(this);
+                ReportStyleChanged();
                 return;
             }
 
@@ -362,7 +374,7 @@
             // absent attribute does nothing and sends no notification.
             if (object.Equals(attVal, this._Attrs[name])) return;
             this._Attrs[name] = attVal;
-            if (notify) _Context.NotifyStyleChanged(this);
+            if (notify) ReportStyleChanged();
         }
 
         //return the value of the supplied attribute for this style
@@ -409,17 +421,17 @@
         //remove the attribute from this style
         internal void RemoveAttribute(string name)
         {
-            // Removing a name that is not present leaves the table unchanged, but the context is
-            // still notified.
+            // Removing a name that is not present leaves the table unchanged, but it is still
+            // reported as a change.
             this._Attrs.Remove(name);
-            this._Context.NotifyStyleChanged(this);
+            ReportStyleChanged();
         }
 
         //remove all attributes from this style
         public void Clear(bool notify = true)
         {
             this._Attrs.Clear();
-            if (notify) _Context.NotifyStyleChanged(this);
+            if (notify) ReportStyleChanged();
         }
 
         internal bool IsEmpty()
@@ -433,6 +445,62 @@
         }
 
         #endregion
+
+        #region grouping changes
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, changes made through this
+        /// instance take effect at once, but the context is not notified of them. Calls can be
+        /// nested.
+        /// </summary>
+        /// <remarks>
+        /// Only this instance is affected: changes made through a style that wraps this one, or
+        /// through the style this one wraps, are still notified immediately. Call EndUpdate in a
+        /// finally block if the changes in between can throw.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call notifies the context once if any change in
+        /// the group asked for a notification, and otherwise sends nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void EndUpdate() //throw (InvalidOperationException)
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount > 0 || !_updatePending) return;
+
+            // Reset before notifying, so a change made in response to the notification is reported
+            // on its own and not lost.
+            _updatePending = false;
+            _Context.NotifyStyleChanged(this);
+        }
+
+        /// <summary>
+        /// All changes are reported through here: directly to the context, or as a pending
+        /// notification while an update is open.
+        /// </summary>
+        private void ReportStyleChanged()
+        {
+            if (_updateCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            _Context.NotifyStyleChanged(this);
+        }
+
+        #endregion
+
         /// <summary>
         /// Existing keys are overwritten and keys not present in the source are kept, so this
         /// merges rather than replaces.
@@ -457,7 +525,7 @@
 
                 _Attrs[key] = value;
             }
-            if (notify) _Context.NotifyStyleChanged(this);
+            if (notify) ReportStyleChanged();
         }        
 
         #region new drawing
